Failures on the community pages are handled unevenly. When the group list page cannot be opened, the error is not caught at all, while the add-friends and create-group commands log theirs. An error raised while filtering goes straight back into the search bar as the user types. The messages that do get logged give only a handler name and the exception.

Every command should survive a page that fails to open, and so should searching when the filter fails. Each failure should be logged with the concrete view model and what it was trying to do. Existing log wording may change.

The three commands on this base class all end in async void methods, and they do not agree on what happens when something goes wrong. OnCreateChatGroup and OnAddFriend wrap the call to ShowPageAsync in a try block and log the exception. OnStartGroupChat awaits the same kind of call with nothing around it. The comment above OnCreateChatGroup already gives the reason for catching: an async void method has no caller to observe the error. That reason applies to the group chat command just as much, so the gap looks like an oversight and not a choice.

The consequence is easy to follow. Suppose ShowPageAsync throws an InvalidOperationException while the group list page is being opened. Under the present lines the exception leaves OnStartGroupChat, and because the method is async void it is raised on the synchronization context or the thread pool, where it may well end the application. The same exception in OnAddFriend is written to the log and the user stays where they were. Two neighbouring commands should not differ that much over one failure.

The search side has a similar hole. When SearchBarText changes, the handler calls FilterData directly, and the search bar is also given FilterData as its action. FilterData is abstract, so what it does is up to each derived page, and this class cannot know that it never throws. If it does throw, the exception travels back through the property change notification into the search bar, in the middle of typing. A list that fails to narrow is a small fault; it should not disturb the text box that triggered it.

The messages are the third weakness. A failed add-friends page produces text starting with "OnAddFriend ex:" and then the exception. That names a private handler on a shared base class, so it does not say which concrete page was active, and a reader has to know the code to see what was being attempted. I want the line to carry the runtime type name and a plain statement of the action. With a ContactsTabViewModel and the same exception, the new text begins "ContactsTabViewModel failed to open the add friends page: System.InvalidOperationException", followed by the rest of the exception as before.

The smallest fix would be to copy the try block into OnStartGroupChat and reword two strings. I prefer to put the handling in one private method that takes the work to do and the name of the page. The omission happened because each handler had to remember its own try block, and a third copy would keep that arrangement alive. With a shared method the wording cannot drift between commands either, and each handler shrinks to which page it opens and with what arguments.

The work has to be passed as a delegate, not as a task that has already been started. If the call were evaluated as an argument, a page view model constructor that throws, or a ShowPageAsync that throws before returning, would fail before the shared method is entered, and the error would escape again. Today's try blocks in the two guarded handlers cover construction as well, so anything less would be a regression. An async lambda typed as a function returning Task gives the same coverage, and it also works whether or not ShowPageAsync yields a result.

The arguments stay exactly as they are. The group list call keeps its false and true, and the other two keep passing only the new view model. I add no ConfigureAwait, because these calls deal with pages and should carry on in the context they start from. The async void handlers keep their signatures, since the commands are built from them.

For filtering, I add a small private wrapper that calls FilterData and logs any exception, and I use it for both routes, the property change and the action given to the search bar. Guarding only one would leave the same filter failing quietly in one case and loudly in the other. The constructor still only creates a delegate, so the derived override is not run during construction, but the comment there has to name the right method. The header comment needs the same care.

FilterData itself stays protected and abstract with no change to its contract. ContactsTabViewModel calls FilterData directly as well as overriding it, and such a direct call still sees any exception it throws. I think that is right: a derived class calling its own method is a real caller that can decide what to do, whereas the search bar can do nothing useful with the error. I also leave the search text out of the log message, because what people type when looking for contacts is personal and the exception is enough to start from.

Catching every exception has a cost: a programming mistake in a filter no longer announces itself by crashing, and the list probably keeps whatever it held before. The full exception still goes to the error log, which is the policy the two guarded commands already follow. I do not try to show the user a message, since that would be a new piece of behaviour that needs its own design.

A test should use a derived view model whose FilterData throws, change SearchBarText, and check that nothing escapes and that an error naming the derived type is logged; triggering the search bar's action should give the same result. For the commands, a UI manager whose ShowPageAsync fails, once by throwing immediately and once through a faulted task, should produce one logged error for each of the three, naming the page. A working manager should still receive false and true for the group list, with nothing logged.

@@ -1,10 +1,12 @@
 /*
  * Base class for community pages that have a search bar and shared commands for starting a group
- * chat, adding friends and creating a group. Derived classes supply FilterData. It is handed to
- * the search bar as its action and is also called whenever the bar's SearchBarText property
- * changes. DoDispose removes that subscription. Each command opens its page through IUIManager.
+ * chat, adding friends and creating a group. Derived classes supply FilterData. It is run as the
+ * search bar's action and also whenever the bar's SearchBarText property changes; an error in
+ * either case is logged and goes no further. DoDispose removes that subscription. Each command
+ * opens its page through IUIManager and logs a failure to do so.
  */
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
@@ -31,9 +33,9 @@
         {
             IsVisible = false;
             UIManager = AppManager.Instance.GetManager<IUIManager>();
-            // Only a delegate to FilterData is created here, so the derived override is not run
-            // during construction.
-            SearchViewModel = new PrimarySearchBarViewModel(FilterData);
+            // Only a delegate to RunFilter is created here, so the derived FilterData override is
+            // not run during construction.
+            SearchViewModel = new PrimarySearchBarViewModel(RunFilter);
             GroupChatCommand = new ButtonCommand(OnStartGroupChat);
             AddFriendCommand = new RelayCommand(OnAddFriend);
             CreateGroupChatCommand = new RelayCommand(OnCreateChatGroup);
@@ -46,7 +48,23 @@
             // bar would stop filtering without a compile error.
             if (e.PropertyName == "SearchBarText")
             {
+                RunFilter();
+            }
+        }
+
+        /// <summary>
+        /// Runs the derived filter on behalf of the search bar. An error is logged here, so that it
+        /// does not reach the search bar while the user is typing.
+        /// </summary>
+        private void RunFilter()
+        {
+            try
+            {
                 FilterData();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.WriteLineError($"{GetType().Name} failed to apply the search filter: {ex}");
             }
         }
 
@@ -56,36 +74,41 @@
         /// </summary>
         protected abstract void FilterData();
 
-        /// <summary>
-        /// Errors while showing the page are logged rather than rethrown, because an async void
-        /// method has no caller to observe them.
-        /// </summary>
         private async void OnCreateChatGroup()
         {
-            try
-            {
-                await UIManager.ShowPageAsync<IAddGroupMemberPageViewModel>(new AddGroupMemberPageViewModel());
-            }
-            catch (System.Exception ex)
-            {
-                Logger.WriteLineError($"OnCreateChatGroup ex:{ex}");
-            }
+            await ShowPageOrLogAsync(
+                async () => await UIManager.ShowPageAsync<IAddGroupMemberPageViewModel>(new AddGroupMemberPageViewModel()),
+                "add group member");
         }
 
         private async void OnStartGroupChat(object obj)
         {
-            await UIManager.ShowPageAsync<IGroupListPageViewModel>(new GroupListPageViewModel(), false, true);
+            await ShowPageOrLogAsync(
+                async () => await UIManager.ShowPageAsync<IGroupListPageViewModel>(new GroupListPageViewModel(), false, true),
+                "group list");
         }
 
         private async void OnAddFriend()
         {
+            await ShowPageOrLogAsync(
+                async () => await UIManager.ShowPageAsync<IAddFriendsPageViewModel>(new AddFriendsPageViewModel()),
+                "add friends");
+        }
+
+        /// <summary>
+        /// Opens a page for one of the commands. Errors while creating or showing the page are
+        /// logged rather than rethrown, because the async void command handlers have no caller to
+        /// observe them.
+        /// </summary>
+        private async Task ShowPageOrLogAsync(System.Func<Task> showPage, string pageName)
+        {
             try
             {
-                await UIManager.ShowPageAsync<IAddFriendsPageViewModel>(new AddFriendsPageViewModel());
+                await showPage();
             }
             catch (System.Exception ex)
             {
-                Logger.WriteLineError($"OnAddFriend ex:{ex}");
+                Logger.WriteLineError($"{GetType().Name} failed to open the {pageName} page: {ex}");
             }
         }
 
